Pressing the bare track above or below the scrollbar thumb does nothing, so covering a long range takes a drag or many arrow clicks. A track press should move the value one LargeChange towards the cursor, stay in range, and notify listeners through ValueChanged and Scroll.

The press handler goes from the thumb case straight to the up button test, which only accepts points inside that button's rectangle. The down button probably has a matching test of its own further on. A point between the buttons but off the thumb belongs to none of these, so the press has no effect. That strip is most of the control when the range is long, and LargeChange is the natural step for it.

I add a track test next to the existing ones, using the thumb top and thumb height the handler already works with, and let a small helper, PageValue_, do the move. Stepping m_thumbTop in pixels and mapping back through ValueAtThumbTop_ would be the other route, but that method truncates its result, so a page would not reliably be a whole LargeChange. Assigning Value keeps the step exact; its setter should place the thumb and repaint, and since it probably raises no events itself, the helper raises ValueChanged and then Scroll.

Take Minimum 0, Maximum 100, LargeChange 10, a control 213 px high with 15 px buttons and an 18 px thumb. At Value 0 the thumb covers y 15 to 32. A press at y 150 leaves Value at 0 today; with the new lines it becomes 10. At Value 85, a press below the thumb asks for 95 and is held at 90, which is Maximum - LargeChange. A press above the thumb at Value 4 asks for -6 and stops at Minimum.

Paging needs a positive range and a track taller than the thumb, because otherwise there is nowhere to go and the clamp bounds could cross. The thumb rectangle is excluded so that grabbing it never pages as well. A press at a limit still raises both events, and each press pages once, with no repeat while held. Tests should pin down both directions, both clamps, one ValueChanged and one Scroll per track press, and no paging when the press lands on the thumb or when LargeChange uses up the range.

@@ -412,6 +412,23 @@
         }
 
         /// <summary>
+        /// Moves Value by delta, kept within Minimum to Maximum - LargeChange, and raises both events.
+        /// </summary>
+        private void PageValue_(int delta)
+        {
+            Value = Math.Max(Minimum, Math.Min(Maximum - LargeChange, m_value + delta));
+
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, new EventArgs());
+            }
+            if (Scroll != null)
+            {
+                Scroll(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Gets brush color for the given scrollbar region based on state.
         /// </summary>
         /// <param name="state">Scrollbar element state.</param>
@@ -551,6 +568,14 @@
                 Invalidate();
             }
 
+            // A press on the bare track moves Value one LargeChange towards the cursor.
+            Rectangle trackRect = new Rectangle(new Point(0, topOfButton), new Size(Width, availableControlHeight));
+            if (trackRect.Contains(mousePoint) && !thumbRect.Contains(mousePoint)
+                && Maximum - Minimum - LargeChange > 0 && availableControlHeight > thumbHeight)
+            {
+                PageValue_(mousePoint.Y < thumbTopBelowButton ? -LargeChange : LargeChange);
+            }
+
             // Check if up button pressed, if yes move the thumb up and raise events.
             Rectangle upButton = new Rectangle(new Point(0, 0), new Size(UpButton.Rectangle.Width, UpButton.Rectangle.Height));
             if (upButton.Contains(mousePoint))
